When a row of the Tab_DiamondCuiLian table is malformed, the exception says nothing about which row or column is at fault. A bad number gives the generic parse error, a short row an index error, and in delay-load mode a row without a tab gives a substring range error. Whoever maintains the table has to hunt for the bad cell by hand. Parsing should fail with a FormatException in all these cases, out-of-range numbers included, naming the table, the row's id text and, where one applies, the offending column and its text. Valid rows must load exactly as they do today.

Load has two ways of reading a row. In delay-load mode it keeps the text and parses only the id, and otherwise it splits the row on tabs and parses eleven columns. Init parses columns 1 to 10 later, from the stored text. Both rely on bare int.Parse calls over an indexed array, so a bad row does fail, but in a way that tells the person fixing the table almost nothing.

There are four different failures for what is really one problem, a row that does not match the expected shape. Text that is not a number gives a FormatException with the framework's general wording. A number too large for an int gives an OverflowException. A row with too few columns gives an IndexOutOfRangeException from the array access. A delayed row with no tab gives an ArgumentOutOfRangeException, because IndexOf returns -1 and Substring is asked for a negative length. The comment in the delayed branch already describes that last one, so the weakness is known but left as it is.

The delayed path makes this worse. Init runs when the remaining fields are first needed, probably from a property getter, so the error surfaces far from the loading code. I know InlayData.cs adds table_data.Rate to a running rate and compares item counts against CostItemNum. A typo in the table can therefore show up as an index or format error in the middle of that logic, with no hint that a table row is the cause.

Take a delayed row whose fields are 7, 3, 1001, 5, 1, 20, 2, 30, 3, 40 and 12%. The id parses as 7 and Load returns normally. When Init reaches column 10, int.Parse throws a FormatException that does not mention row 7 or the Rate column. With the new code the same read throws a FormatException reading "Tab_DiamondCuiLian row '7': column 10 (Rate) is not a valid int: '12%'". That is enough to open the table and go straight to the cell.

Now drop the last field, so the row stops after 40. Today split has ten entries, the access to index 10 throws IndexOutOfRangeException, and nothing says how long the row was. Afterwards the message is "Tab_DiamondCuiLian row '7': column 10 (Rate) is missing, the row has 10 columns". If the row is just the text 7 in delay-load mode, the substring error becomes "Tab_DiamondCuiLian row '7': no tab after the id".

I want one small helper, ParseColumn, that takes the split row and a column number, because those two things are all a useful message needs. It checks that the column exists, tries the parse, and throws with the first field as the row label. The column name comes from a static array in row order. That keeps the call sites as short as they are now and avoids passing a name string at each of the twenty-odd calls, where the two copies could drift apart.

The alternative the code suggests is a try/catch around each block of parses, rethrowing with the row text. That would identify the row, but not the column, since int.Parse does not say which call failed. It would also have to catch several exception types. Checking the length and using int.TryParse gets both facts directly. The string-only overload of TryParse accepts the same integer forms as int.Parse, so surrounding spaces or a leading sign behave as before.

In the delayed branch I split the row into at most two parts instead of searching for the tab and cutting a substring. The first part is exactly the text before the first tab, so the id is unchanged for good rows, and the rest of the row is not broken up early. A single part means there is no tab, and I throw right there. I could let such a row through and leave Init to complain about column 1, but today it is rejected at load time, and moving that failure later would be a step backwards.

I considered checking the full column count in the delayed branch as well, so that short rows fail at load. That would mean splitting or scanning every row up front, which works against delaying the work, and it would turn rows that load today into immediate failures. I leave the timing alone: each problem appears at the same moment as now, only with a readable description. Extra columns beyond the eleventh are still ignored, since nothing reads past index 10.

The visible difference for callers is the exception type. Missing columns, a missing tab and out-of-range numbers all become FormatException, the type a non-numeric cell already produces. If some loader catches IndexOutOfRangeException, OverflowException or ArgumentOutOfRangeException specifically around these rows, it would stop matching. That seems unlikely for table loading, but it still has to be checked before this goes in.

Partial state after a failure does not change either. Both paths still set mIsInit only after Rate has parsed, and Init clears the stored text only after that, so a delayed row that fails keeps its text and can report the same problem on the next attempt. The attribute lists may have received some entries by then, exactly as they may today. I do not want to restructure the assignments for that, because the purpose here is the diagnosis and not recovery from a bad row.

Tests should pin a good row first, in both modes: the id, the costs, the three attribute pairs in order and the rate. Then each failure needs a case that checks the type and the message: a non-numeric Rate, a ten-column row, a number such as 99999999999, and a tabless row in delay-load mode. A bad attribute column is worth one more case, column 7 for instance, which should be named AttrValueList[1], since a slip in the order of the name array would send the reader to the wrong cell.

@@ -5,6 +5,7 @@
  * the row and parses only the id. Init then fills the other fields on the first getter call and
  * discards the stored row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garrevex
@@ -16,6 +17,16 @@
         /// </summary>
         private string dataRow = string.Empty;
 
+        /// <summary>
+        /// Names the columns in row order for parse errors; the index is the column number.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "ConditionCuilianLv", "CostItemId", "CostItemNum",
+            "AttrIdList[0]", "AttrValueList[0]", "AttrIdList[1]", "AttrValueList[1]",
+            "AttrIdList[2]", "AttrValueList[2]", "Rate"
+        };
+
         private int m_Id;
         private int m_ConditionCuilianLv;
         private int m_CostItemId;
@@ -139,32 +150,56 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // A row with no tab makes IndexOf return -1, and Substring(0, -1) throws
-                // ArgumentOutOfRangeException, so even a delayed row needs a tab after the id.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Only the id is split off here; Init checks the other columns.
+                string[] head = dataRow.Split(new char[] { '\t' }, 2);
+                if (head.Length < 2)
+                {
+                    throw new FormatException(string.Format("Tab_DiamondCuiLian row '{0}': no tab after the id", dataRow));
+                }
+                m_Id = ParseColumn(head, 0);
                 return;
             }
 
             string[] split = dataRow.Split('\t');
-            m_Id = int.Parse(split[0]);
-            m_ConditionCuilianLv = int.Parse(split[1]);
-            m_CostItemId = int.Parse(split[2]);
-            m_CostItemNum = int.Parse(split[3]);
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
-            m_AttrIdList.Add(int.Parse(split[8]));
-            m_AttrValueList.Add(int.Parse(split[9]));
+            m_Id = ParseColumn(split, 0);
+            m_ConditionCuilianLv = ParseColumn(split, 1);
+            m_CostItemId = ParseColumn(split, 2);
+            m_CostItemNum = ParseColumn(split, 3);
+            m_AttrIdList.Add(ParseColumn(split, 4));
+            m_AttrValueList.Add(ParseColumn(split, 5));
+            m_AttrIdList.Add(ParseColumn(split, 6));
+            m_AttrValueList.Add(ParseColumn(split, 7));
+            m_AttrIdList.Add(ParseColumn(split, 8));
+            m_AttrValueList.Add(ParseColumn(split, 9));
             // Rate sits after the pairs at column 10, the last one read, so the row needs at least
             // eleven fields.
-            m_Rate = int.Parse(split[10]);
+            m_Rate = ParseColumn(split, 10);
             mIsInit = true;
         }
 
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Parses one column, or throws a FormatException that names the row id and the column.
+        /// </summary>
+        private static int ParseColumn(string[] split, int column)
+        {
+            if (column >= split.Length)
+            {
+                throw new FormatException(string.Format("Tab_DiamondCuiLian row '{0}': column {1} ({2}) is missing, the row has {3} columns",
+                    split[0], column, ColumnNames[column], split.Length));
+            }
+
+            int value;
+            if (!int.TryParse(split[column], out value))
+            {
+                throw new FormatException(string.Format("Tab_DiamondCuiLian row '{0}': column {1} ({2}) is not a valid int: '{3}'",
+                    split[0], column, ColumnNames[column], split[column]));
+            }
+            return value;
         }
 
         /// <summary>
@@ -174,16 +209,16 @@
         private void Init()
         {
             string[] split = dataRow.Split('\t');
-            m_ConditionCuilianLv = int.Parse(split[1]);
-            m_CostItemId = int.Parse(split[2]);
-            m_CostItemNum = int.Parse(split[3]);
-            m_AttrIdList.Add(int.Parse(split[4]));
-            m_AttrValueList.Add(int.Parse(split[5]));
-            m_AttrIdList.Add(int.Parse(split[6]));
-            m_AttrValueList.Add(int.Parse(split[7]));
-            m_AttrIdList.Add(int.Parse(split[8]));
-            m_AttrValueList.Add(int.Parse(split[9]));
-            m_Rate = int.Parse(split[10]);
+            m_ConditionCuilianLv = ParseColumn(split, 1);
+            m_CostItemId = ParseColumn(split, 2);
+            m_CostItemNum = ParseColumn(split, 3);
+            m_AttrIdList.Add(ParseColumn(split, 4));
+            m_AttrValueList.Add(ParseColumn(split, 5));
+            m_AttrIdList.Add(ParseColumn(split, 6));
+            m_AttrValueList.Add(ParseColumn(split, 7));
+            m_AttrIdList.Add(ParseColumn(split, 8));
+            m_AttrValueList.Add(ParseColumn(split, 9));
+            m_Rate = ParseColumn(split, 10);
             mIsInit = true;
             dataRow = string.Empty;
         }
